Scripts can be driven from the command line, but their state cannot be checked or changed there. A test or a user can click, wait and move objects, but cannot ask what a script's public field holds, such as a score, a speed or a flag, and cannot set one to prepare a situation.

Two new commands should fix this. `get` prints the value at a dotted path like those `move` and `show` take. `set` writes a value there, converted to the field's type. Paths should reach as deep as the fields and array slots go. Bad input should print "not understood", as other bad commands do.

Today the command loop knows load, click, wait, enter, move and show. Only two of them reach inside a script. `move` and `show` both go through `Find`, which splits a path on dots. It takes the scene entry for the first part, a field for the second part and an array element for the third. Anything after that is ignored. Whatever it reaches has to be a GameObject or a Component, because `Find` always ends in a GameObject. So the only state a command can observe is an object's name, position and active flag. A public int, float, bool, string or enum field on a script cannot be read or written at all, even though those fields usually hold the game's logic.

I want two verbs. `get path` prints the path followed by the value. `set path value` converts the text to the type of the target and stores it. Both should take the same dotted paths that `move` and `show` already use, so one way of naming things serves every command.

The heart of this is path resolution, and it should live in one place. `Find` already does it, but only for a fixed depth of three parts. It also finishes by casting to GameObject or Component. I am pulling the walk out into `Resolve`, which returns the plain object. It starts from `scene[p[0]]` and steps through each later part. If the value so far is an Array, the part is parsed as an index. Otherwise it names a field. `Find` then becomes `Resolve` plus the existing GameObject-or-Component conversion. So `move` and `show` keep their meaning for every path they accept today.

There is one visible difference for those two commands. A path with more than three parts used to drop the extra parts silently. Now it follows them. A third part that lands on something other than an array used to fail the cast to Array. Now it is looked up as a field name instead. Both cases were broken before, so following the path is the honest result.

Field lookup uses `GetType().GetField(name)` with no binding flags, exactly as `Find` did. This keeps public static fields reachable just as before. When the field does not exist, I throw `MissingFieldException` instead of letting a null FieldInfo blow up one line later. The program still treats it as a SystemException and prints "not understood". The cause is just clearer, and `set` needs the FieldInfo itself anyway.

`set` needs the parent of the last part, not the value at the end. So `Resolve` takes an optional count of trailing parts to leave unwalked, and `Assign` asks it to stop one short. If the parent is an array, the last part is an index and `Array.SetValue` writes the converted value. Otherwise the last part is a field and `FieldInfo.SetValue` writes it.

A path with only a script name has nothing to assign, so `Assign` throws ArgumentException for it. If the parent is a value type, such as a Vector3 field on a script, the boxed parent is a copy that nothing ever writes back. The assignment would look like it worked while changing nothing. I refuse that with InvalidOperationException rather than let it pass silently.

For conversion, the code could have followed the `click` command, which hard-wires `int.Parse`. That would make `set` useless for floats, bools and strings. Instead `Parse` looks at the target type. A string is taken as it is, an enum goes through `Enum.Parse` ignoring case, and everything else goes through `Convert.ChangeType` with the invariant culture. The invariant culture matches what `Number` already does, so "1.9" reads the same under any locale.

Conversion to types such as GameObject or Transform throws InvalidCastException, which ends as "not understood". That is right, because there is no text form of an object reference here. Bad numbers give FormatException, unknown enum names give ArgumentException, and const fields give FieldAccessException on write. All of these are SystemExceptions, so they also print "not understood".

The value is the third word. I also want to allow strings with spaces, so when the line contains a double quote, the text between the first two quotes is used instead. That is the same convention `enter` uses for object names like "PoliceCar (1)". A `set` line with no value, or a `get` line with no path, fails on `w[2]` or `w[1]` with IndexOutOfRangeException and prints "not understood".

For output, `Text` formats the value. A null prints "null" and a GameObject prints its name. A Component prints its GameObject's name, so a Transform slot reads like the object it points at. An array prints its elements in brackets, separated by spaces. Anything else uses `Convert.ToString` with the invariant culture, so a bool prints as "True" and a float as "1.9". The line starts with the path, the same "name then value" shape as `show`.

Here are two examples, taking a script `enemy` with a public float `speed` set to 2. Today "get enemy.speed" prints "not understood: get enemy.speed", and so does "set enemy.speed 3.5". After the change, the first prints "enemy.speed 2". The second stores 3.5f, and a following get prints "enemy.speed 3.5". "show enemy.target.0" gives the same output as before, since the walk reaches the same array element and `Find` converts it the same way. "set enemy.target.0 x" is refused, because the element type is Transform.

Beyond the code, the header comment, the class summary, the comment on what prints "not understood" and the doc on `Find` need updating to mention field reads and writes. A test should pin down several things: a round trip of set then get for an int, a float with a decimal point, a bool and a quoted string with a space, and an element of a value array. It should also check that a missing field, a wrong type and a missing value all print "not understood". Finally it should confirm that `show` and `move` on "enemy.target.0" behave as before.

@@ -1,5 +1,6 @@
-// The host's part, where the Unity engine would stand: loads scenes, runs frames and delivers
-// clicks and triggers, read as commands from standard input, one a line.
+// The host's part, where the Unity engine would stand: loads scenes, runs frames, delivers
+// clicks and triggers and reads or sets script fields, read as commands from standard input,
+// one a line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,7 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keyed by each loaded script's type name; every load command empties it first.
+/// Keyed by each loaded script's type name; every load command empties it first. The paths
+/// of get, set, move and show start with such a key.
 /// </summary>
 public static class Program
 {
@@ -30,8 +32,8 @@
         try
         {
             // A blank line is ignored. An unknown verb prints "not understood", and so does a
-            // SystemException, such as a missing argument, a bad number, an unknown script or no
-            // matching method.
+            // SystemException, such as a missing argument, a bad number, an unknown script, no
+            // matching method, no such field or a value that does not fit the field.
             if (w.Length == 0 || Do(w, line)) return;
         }
         catch (SystemException) { }
@@ -73,6 +75,16 @@
                 var o = Find(w[1]);
                 Console.WriteLine(o.name + " " + o.transform.position + (o.activeSelf ? " on" : " off"));
                 return true;
+            case "get":
+                // "get enemy.speed" prints the path and the field's value; "get enemy.target.1"
+                // prints an element.
+                Console.WriteLine(w[1] + " " + Text(Resolve(w[1].Split('.'))));
+                return true;
+            case "set":
+                // The value is the next word, or the text between the first two double quotes,
+                // as in set game_manager.title "Level 1".
+                Assign(w[1].Split('.'), line.Contains('"') ? line.Split('"')[1] : w[2]);
+                return true;
         }
         return false;
     }
@@ -112,15 +124,66 @@
     /// </summary>
     static GameObject Find(string path)
     {
-        var p = path.Split('.');
+        var o = Resolve(path.Split('.'));
+        return o as GameObject ?? ((Component)o).gameObject;
+    }
+
+    /// <summary>
+    /// Walks a dotted path from a script: each later part names a public field, or an index
+    /// when the value so far is an array. The last "skip" parts are left for the caller.
+    /// </summary>
+    static object Resolve(string[] p, int skip = 0)
+    {
         object o = scene[p[0]];
-        if (p.Length > 1) o = o.GetType().GetField(p[1]).GetValue(o);
-        if (p.Length > 2) o = ((Array)o).GetValue(int.Parse(p[2]));
-        return o as GameObject ?? ((Component)o).gameObject;
+        for (var i = 1; i < p.Length - skip; i++)
+            o = o is Array a ? a.GetValue(int.Parse(p[i])) : Field(o, p[i]).GetValue(o);
+        return o;
+    }
+
+    static FieldInfo Field(object o, string name) =>
+        o.GetType().GetField(name) ?? throw new MissingFieldException(o.GetType().Name, name);
+
+    /// <summary>
+    /// The last part names the field or array slot to write; the text is converted to its type.
+    /// </summary>
+    static void Assign(string[] p, string text)
+    {
+        if (p.Length < 2) throw new ArgumentException("a script itself cannot be set");
+        var o = Resolve(p, 1);
+        // A field of a struct lives in a boxed copy that nothing reads back, so writing it is
+        // refused rather than silently lost.
+        if (o.GetType().IsValueType) throw new InvalidOperationException("cannot set inside a struct");
+        if (o is Array a) a.SetValue(Parse(text, a.GetType().GetElementType()), int.Parse(p[^1]));
+        else
+        {
+            var f = Field(o, p[^1]);
+            f.SetValue(o, Parse(text, f.FieldType));
+        }
     }
 
     /// <summary>
     /// Invariant culture reads "1.9" the same under any locale.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Strings are taken as they are, enums by name in any case, and numbers and bools in the
+    /// invariant culture; other types, such as GameObject, throw InvalidCastException.
+    /// </summary>
+    static object Parse(string text, Type type) =>
+        type == typeof(string) ? text
+        : type.IsEnum ? Enum.Parse(type, text, true)
+        : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Objects print as their names and arrays as their elements in brackets.
+    /// </summary>
+    static string Text(object value) => value switch
+    {
+        null => "null",
+        GameObject g => g.name,
+        Component c => c.gameObject.name,
+        Array a => "[" + string.Join(" ", a.Cast<object>().Select(Text)) + "]",
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture),
+    };
 }
